On the checkout page, a customer has to tap each of the name, phone and tip fields separately. The keyboard's return key does not lead from one to the next, and tapping a field's caption does nothing. Make filling in the form flow: return should go from name to phone and from phone to tip, and the key should say whether another field follows or the tip is the last. Tapping a caption should put the customer in its field. Either way, the cursor should land after any text already there, so prefilled details are easy to extend.

The three editable entries on this page are each wired to the same trio of events: TextChanged, BindingContextChanged and Unfocused. None of them listens to Completed, the event an Entry raises when the customer presses the return key. None of them gets a ReturnType at the point where it is wired up either. So the page learns when a field loses focus, but it never says where focus should go next.

For the customer that means finishing the name, watching the keyboard probably close, and then finding and tapping the phone field, and doing the same again for the tip. This is a short form that is always filled from top to bottom, so the order is not in doubt. The page simply does not act on it.

The captions are the second gap. Each one is a plain label added to the same layout as the bordered entry, directly before it. To a customer the caption looks like part of the field, yet tapping it has no effect, because no gesture is attached to it in the code that assembles the pair.

The captions matter more than they first seem to. The phone and tip fields probably use a numeric keypad, and on some platforms such a keypad has no return key at all. There the chain from phone to tip cannot be started from the keyboard. A tappable caption does not replace the missing key, but it gives the customer a larger target for reaching the next field.

For the return key I subscribe to Completed on the name and phone entries, with one named handler each. ReturnCommand would also work, but this file consistently uses named event handlers that CleanUp can take off again. Following that pattern keeps the attach and detach sides easy to compare, and it needs no command object for something that only concerns the view.

The handlers go through the stored members CustomerPhoneEntry and CardTipUserEntry instead of capturing locals. That matters for the phone handler: it is attached before the tip entry has been built, so there is no local to capture yet. By the time anyone can press a key, SetBindingsRuntime has finished and the member is filled. I am assuming these members are typed as Entry, which the values assigned to them suggest; the build will confirm it.

The tip entry is the end of the line, so it gets ReturnType.Done and no Completed handler. Finishing there should leave the platform to do what it normally does with a final field. Moving on to the payment button or submitting the order from the keyboard would be a surprise on a page that spends money, so I stop at the tip.

Focusing a field from code has one trap that tapping it directly does not: the cursor may sit at the start of existing text. Name and phone values can arrive from the view model, so that case is real. Both routes therefore share a small method, FocusEntryAtEnd, which asks for focus and, if the request is accepted, sets CursorPosition to the length of the text.

Take a name of "Ana" and a phone field already holding "5551234567". Today, pressing return in the name field raises Completed with nobody subscribed on this page, and the phone field is never asked to take focus. With the new handler, the phone entry receives focus and its CursorPosition becomes 10, so the customer can delete or add digits at the end straight away.

Then take an untouched tip field and a tap on its caption. At present the tap reaches a label with no recognizer and nothing follows. Afterwards the entry is focused; its Text may well be null at that point, so the length falls back to 0 and the cursor stays at the beginning of an empty field. Without that fallback, the most ordinary case of all would throw.

The result of Focus is checked on purpose. If the tip section is hidden or disabled in some state of the page, the request can be refused, and moving the cursor of a field the customer is not in would be pointless and might even pull focus on some platform. One side effect is worth knowing: tapping the caption of a field that already has focus moves the cursor to the end. That seems acceptable to me, since the tap asks to be in that field.

Validation does not need to change. Moving focus takes it away from the previous entry, so its Unfocused handler still runs just as it does when the customer taps elsewhere. I deliberately do not hold the customer in a field whose content is wrong. An empty name followed by return moves on to the phone, and whatever the page does about a bad name on unfocus should happen as before.

CleanUp has to take off the two Completed handlers beside the ones it already removes for the same entries. The caption recognizers are different: each lambda refers only to an entry on the same page as its label, so nothing outside the page is kept alive and there is nothing to detach. Two comments also need care. The file header lists which handlers exist and which are detached, and the remark by the tip entry calls its three handlers the only connection to the rest of the page, which stops being true.

A test should pin down the order first: completing the name asks the phone entry for focus, and completing the phone asks the tip entry. It should check that the return types are Next, Next and Done, that a caption tap focuses its own entry and not a neighbour, and that the cursor ends at 10 for the phone example and 0 for an empty field. After CleanUp, raising Completed on the name entry should no longer move focus. The cursor position is worth a look on real devices too, since platforms apply focus at slightly different moments.

@@ -5,9 +5,12 @@
  * the page's binding context, which the property names expect to be an OrderCheckoutPageViewModel,
  * and its captions through the indexer path Localization[key]. The three editable entries and
  * their frames are stored in members of the partial class and wired to text, binding-context and
- * unfocus handlers. CleanUp later detaches the binding-context and unfocus handlers through those
+ * unfocus handlers. The name and phone entries also have completed handlers, so the return key of
+ * the keyboard leads from name to phone to tip, and tapping the caption of an entry focuses that
+ * entry. CleanUp later detaches the binding-context, unfocus and completed handlers through those
  * stored references.
  */
+using System;
 using LCIEntry = Xamarin.Forms.Entry;
 using LCILabel = Xamarin.Forms.Label;
 using LCIPicker = Xamarin.Forms.Picker;
@@ -143,6 +146,11 @@
             orderCustomerNameTextEntry.TextChanged += CustomerNameTextEntryOnTextChanged;
             orderCustomerNameTextEntry.BindingContextChanged += EntryCustomerNameBindingContextChanged;
             orderCustomerNameTextEntry.Unfocused += EntryCustomerNameUnfocused;
+            // Next tells the customer that another field follows; the completed handler is what
+            // actually moves the focus there.
+            orderCustomerNameTextEntry.ReturnType = ReturnType.Next;
+            orderCustomerNameTextEntry.Completed += EntryCustomerNameCompleted;
+            FocusEntryOnCaptionTap(orderCustomerNameLabel, orderCustomerNameTextEntry);
             
             orderCustomerNameBorder.Content = orderCustomerNameTextEntry;
 
@@ -220,6 +228,12 @@
             orderCustomerPhoneTextEntry.TextChanged += CustomerPhoneTextEntryOnTextChanged;
             orderCustomerPhoneTextEntry.BindingContextChanged += EntryCustomerPhoneBindingContextChanged;
             orderCustomerPhoneTextEntry.Unfocused += EntryCustomerPhoneUnfocused;
+            // The tip entry does not exist yet at this point; the completed handler reads it from
+            // its class member when the return key is pressed.
+            orderCustomerPhoneTextEntry.ReturnType = ReturnType.Next;
+            orderCustomerPhoneTextEntry.Completed += EntryCustomerPhoneCompleted;
+            // Some numeric keypads have no return key, so the caption is a second way in.
+            FocusEntryOnCaptionTap(orderCustomerPhoneLabel, orderCustomerPhoneTextEntry);
             
             orderCustomerPhoneBorder.Content = orderCustomerPhoneTextEntry;
 
@@ -285,11 +299,15 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
             cardTipUserTextEntry.SetDynamicResource(Entry.FontFamilyProperty, "ProximaNovaMedium");
-            // The three handlers are the only connection this method sets up between the tip entry
-            // and the rest of the page.
+            // The tip value reaches the rest of the page only through these three handlers; apart
+            // from them the entry is only given focus, by its caption or from the phone entry.
             cardTipUserTextEntry.TextChanged += EntryTipUserTextChanged;
             cardTipUserTextEntry.BindingContextChanged += EntryTipUserBindingContextChanged;
             cardTipUserTextEntry.Unfocused += EntryTipUserUnfocused;
+            // The tip is the last field of the form, so there is no completed handler here and the
+            // platform finishes the input in its usual way.
+            cardTipUserTextEntry.ReturnType = ReturnType.Done;
+            FocusEntryOnCaptionTap(cardTipUserLabel, cardTipUserTextEntry);
             
             cardTipUserBorder.Content = cardTipUserTextEntry;
 
@@ -462,11 +480,13 @@
             {
                 CustomerNameEntry.BindingContextChanged -= EntryCustomerNameBindingContextChanged;
                 CustomerNameEntry.Unfocused -= EntryCustomerNameUnfocused;
+                CustomerNameEntry.Completed -= EntryCustomerNameCompleted;
             }
             if (CustomerPhoneEntry != default)
             {
                 CustomerPhoneEntry.BindingContextChanged -= EntryCustomerPhoneBindingContextChanged;
                 CustomerPhoneEntry.Unfocused -= EntryCustomerPhoneUnfocused;
+                CustomerPhoneEntry.Completed -= EntryCustomerPhoneCompleted;
             }
             if (CardTipUserEntry != default)
             {
@@ -476,5 +496,51 @@
         }
 
         #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Return key in the name entry: continue with the phone number.
+        /// </summary>
+        private void EntryCustomerNameCompleted(object sender, EventArgs e)
+        {
+            FocusEntryAtEnd(CustomerPhoneEntry);
+        }
+
+        /// <summary>
+        /// Return key in the phone entry: continue with the tip.
+        /// </summary>
+        private void EntryCustomerPhoneCompleted(object sender, EventArgs e)
+        {
+            FocusEntryAtEnd(CardTipUserEntry);
+        }
+
+        /// <summary>
+        /// Makes a tap on the caption above a field behave like a tap into the field itself.
+        /// </summary>
+        private static void FocusEntryOnCaptionTap(LCILabel caption, LCIEntry entry)
+        {
+            // The handler only refers to an entry of the same page as the caption, so it keeps
+            // nothing else alive and CleanUp does not have to detach it.
+            var captionTapRecognizer = new TapGestureRecognizer();
+            captionTapRecognizer.Tapped += (sender, e) => FocusEntryAtEnd(entry);
+            caption.GestureRecognizers.Add(captionTapRecognizer);
+        }
+
+        /// <summary>
+        /// Focuses the entry and places the cursor behind any text it already holds.
+        /// </summary>
+        private static void FocusEntryAtEnd(LCIEntry entry)
+        {
+            // Focus returns false when the entry cannot take the focus, for example while it is
+            // hidden; the cursor is left alone in that case.
+            if (entry.Focus())
+            {
+                // Text is null until something has been typed or bound.
+                entry.CursorPosition = entry.Text?.Length ?? 0;
+            }
+        }
+
+        #endregion
     }
 }
